DefectedInformation goes wrong when the defector is also the old or the new ruler. A ruler who abandons their own kingdom resents themselves and the ruler they chose to join, and may cite a grievance against themselves as the reason. A defector who rules the new kingdom warms to themselves but not to that kingdom. Bystanders judge such a defector partly by comparing them with themselves.

Such a pawn should react purely as the defector and never toward themselves, the reason should never concern themselves, and bystanders should weigh only the other ruler. Ordinary defections must keep today's results.

The class treats a defection as a matter between three people: the pawn who leaves, the ruler left behind and the ruler joined. The constructor asks for a justification against oldContext.ruler and another toward newContext.ruler, and GetInitialReaction asks which of the three the listener is. Nothing in these lines says that the three are different people, and everything goes wrong at once when they are not.

Two overlaps matter. The defector may have ruled the kingdom being left, so that oldContext.ruler is oldContext.pawn, or may rule the kingdom being joined, so that newContext.ruler is that pawn. Pawn.cs builds this object from two contexts and a title type, and nothing in that call rules either case out. Whether the game reaches both in practice still has to be checked, but the class accepts them and should answer sensibly.

The first fault is the order of the role checks. The test for oldContext.ruler comes first and the test for oldContext.pawn comes last of the named roles. Take pawn A, who rules the old kingdom and defects to ruler B. When A is the listener, the first check matches, so A reacts with -3 toward A, and with -1.5 toward B and toward the new kingdom. The present lines mean A to gain 0.25 toward B and the new kingdom, but that part is never reached for A.

The other overlap has a milder form of the same fault. If A becomes ruler of the new kingdom without having ruled the old one, A is caught as the new ruler before being recognised as the defector. A then gains 0.25 toward A, and gets nothing toward the new kingdom, although a defector is supposed to gain 0.25 there.

Testing for the defector first cures both. Being the defector is the most specific role in this event, and whoever holds it should react as such whatever crown they also wear. I could instead add an exclusion to each ruler check and leave the order alone, but that spreads one rule over two conditions. With the defector handled at the top, the ruler branches can only be entered by somebody else, and the final branch becomes a plain else, since its check against oldContext.pawn has nothing left to exclude.

Reordering alone leaves one hole. In the defector's branch, the target newContext.ruler may be the defector, which would again hand A a reaction of 0.25 toward A. That condition therefore also has to require that the new ruler is somebody else. The kingdom check below it needs no such care, because a kingdom is never the pawn, and it now gives a self-crowned defector the 0.25 that is missing today.

The second fault is in the bystander's view of the defector, which is the opinion of the new ruler minus the opinion of the old one, times 0.25. That is a preference between two leaders, and it stops making sense when one of them is the person being judged. Say a bystander holds 6 for A and 4 for B, and A abandons A's own kingdom for B. Today the result is (4 - 6) * 0.25 = -0.5, so the bystander's fondness for A counts against A. Counting only B gives 4 * 0.25 = 1.

In the mirrored case A leaves ruler C and rules the new kingdom, with the bystander at 6 for A and 2 for C. Today that is (6 - 2) * 0.25 = 1, which rewards A for already being liked. Counting only C gives -2 * 0.25 = -0.5, the bystander's sympathy for the ruler who was left. If A ruled both, neither opinion counts and the value is 0. For separate people both terms remain, so opinions of 4 and 2 still give 0.5. I considered returning no reaction at all whenever roles overlap, but the remaining ruler still carries a real signal, and dropping it would make the biggest defections the dullest ones.

The third fault is the reason. The constructor calls GetJustification on the defector with oldContext.ruler, then with newContext.ruler, without asking whether either is the defector. Depending on what that method finds for a pawn asked about itself, the chosen reason may be a grievance against oneself. The cleanest answer is to skip the question for that side. Both justifications then need starting values of null and 0, as the out parameters no longer always assign them. The selection that follows already checks each justification for null, so a skipped side simply yields to the other, and with both skipped no reason is set, just as when neither is found today.

The same two questions, whether the defector is the old ruler and whether they are the new one, come up in the constructor and in the reactions, so I want each answered in one small private method. They compare the contexts and store nothing, which keeps saved data out of it. The constructor can use them as long as the base constructor has already kept the contexts it receives, which is probably so, since the subjects are informed from this same constructor and reactions rely on those contexts.

The bystander's views of the rulers and kingdoms can stay. Where a ruler is the defector, the check for oldContext.pawn comes first in that branch, so the line for oldContext.ruler is not reached for that person. The comments do need care: the one above the reactions opens with the old ruler and should now explain why the defector comes first, and the one on the bystander's arithmetic should say which term drops out.

Tests should pin an ordinary defection first: -3 from the old ruler toward the defector, 0.25 from the defector toward the new ruler, and 0.5 for a bystander with opinions of 4 and 2. Then come the overlaps: a departing ruler has no reaction toward themselves and 0.25 toward the new ruler and kingdom, a self-crowned defector has 0.25 toward the kingdom only, and bystanders give 1 and -0.5 for the numbers above. A last one should check that a ruler who has a justification against themselves never gets it as the reason.

@@ -2,20 +2,25 @@
  * Records a pawn leaving one kingdom for another, with the reason picked from the pawn's
  * justification against the old ruler or toward the new one. After the reason is chosen, the
  * constructor informs subjects and the pawn's new place. Reactions are fixed for the three people
- * involved and scale with the listener's opinions for everyone else.
+ * involved and scale with the listener's opinions for everyone else. A defector who is also the old
+ * or the new ruler counts as the defector only.
  */
 using UnityEngine;
 
 public class DefectedInformation : KingdomTransferInformation {
   public DefectedInformation(PawnContext oldContext, PawnContext newContext, PawnTitleType newTitle) : base(oldContext, newContext, newTitle) {
-    // reason for defecting
-    Information oldJustification;
-    float oldValue;
-    newContext.pawn.GetJustification(oldContext.ruler, out oldJustification, out oldValue);
-    // reason for accepting
-    Information newJustification;
-    float newValue;
-    newContext.pawn.GetJustification(newContext.ruler, out newJustification, out newValue, false);
+    // reason for defecting, unless the defector was the old ruler
+    Information oldJustification = null;
+    float oldValue = 0f;
+    if (!DefectorIsOldRuler()) {
+      newContext.pawn.GetJustification(oldContext.ruler, out oldJustification, out oldValue);
+    }
+    // reason for accepting, unless the defector is the new ruler
+    Information newJustification = null;
+    float newValue = 0f;
+    if (!DefectorIsNewRuler()) {
+      newContext.pawn.GetJustification(newContext.ruler, out newJustification, out newValue, false);
+    }
     // select reason
     if (oldJustification != null) {
       if (newJustification != null) {
@@ -49,10 +54,17 @@
   #region Implementation
 
   public override InformationReaction GetInitialReaction(Pawn from, ISubject target) {
-    // The old ruler reacts -3 toward the defector and -1.5 toward the new ruler and kingdom; the
-    // new ruler gains 0.25 toward the defector, and the defector gains 0.25 toward the new ruler
-    // and kingdom.
-    if (from == oldContext.ruler) {
+    // The defector gains 0.25 toward the new ruler and kingdom; the old ruler reacts -3 toward the
+    // defector and -1.5 toward the new ruler and kingdom, and the new ruler gains 0.25 toward the
+    // defector. The defector is checked first, because a defector who is also one of the rulers
+    // must not react as that ruler.
+    if (from == oldContext.pawn) {
+      if (target == newContext.ruler && !DefectorIsNewRuler()) {
+        return new InformationReaction(0.25f);
+      } else if (target == newContext.kingdom) {
+        return new InformationReaction(0.25f);
+      }
+    } else if (from == oldContext.ruler) {
       if (target == oldContext.pawn) {
         return new InformationReaction(-3f);
       } else if (target == newContext.ruler) {
@@ -64,18 +76,19 @@
       if (target == oldContext.pawn) {
         return new InformationReaction(0.25f);
       }
-    } else if (from == oldContext.pawn) {
-      if (target == newContext.ruler) {
-        return new InformationReaction(0.25f);
-      } else if (target == newContext.kingdom) {
-        return new InformationReaction(0.25f);
-      }
-    } else if (from != oldContext.pawn) {
+    } else {
       if (target == oldContext.pawn) {
         // A third party's view of the defector follows its preference between the rulers: opinion
         // 4 of the new ruler and 2 of the old gives (4 - 2) * 0.25 = 0.5, and the reverse gives
-        // -0.5.
-        return new InformationReaction((from.GetOpinionValue(newContext.ruler) - from.GetOpinionValue(oldContext.ruler)) * 0.25f);
+        // -0.5. A ruler who is the defector is left out, so that only the other one counts.
+        float preference = 0f;
+        if (!DefectorIsNewRuler()) {
+          preference += from.GetOpinionValue(newContext.ruler);
+        }
+        if (!DefectorIsOldRuler()) {
+          preference -= from.GetOpinionValue(oldContext.ruler);
+        }
+        return new InformationReaction(preference * 0.25f);
       } else if (target == oldContext.ruler) {
         return new InformationReaction(from.GetOpinionValue(oldContext.pawn) * -0.25f);
       } else if (target == oldContext.kingdom) {
@@ -92,6 +105,21 @@
   public override float GetStoryValue() {
     return 2f;
   }
+
+  /// <summary>
+  /// Whether the defector ruled the kingdom that was left.
+  /// </summary>
+  private bool DefectorIsOldRuler() {
+    return oldContext.pawn == oldContext.ruler;
+  }
+
+  /// <summary>
+  /// Whether the defector rules the kingdom that was joined.
+  /// </summary>
+  private bool DefectorIsNewRuler() {
+    return oldContext.pawn == newContext.ruler;
+  }
+
   #endregion
 
   #region UI
